Someone picking a manure by what it supplies has to load each whole manure table and go through the figures by hand. Nothing answers "which manures give at least this much?". Each manure table should be able to return only the entries that reach given nutrient minimums. It should also be possible to ask all three manure tables one nitrogen question and still see which table each answer came from. Slurry and separated slurry carry only nitrogen figures, so they should take only a nitrogen minimum. The existing whole-table loads must keep working exactly as today.

Each manure method builds a literal list and hands back all of it. That suits a screen that shows everything, and the nitrogen content form does exactly that, binding each whole table to its own grid. It does not suit a question about the figures themselves. A caller wanting manures with at least a certain nitrogen figure has to know that there are three separate methods, call each one, and write its own loop over the results.

The awkward part is less the loop than the knowledge needed to write it correctly. The slurry and separated-slurry entries are built with a name and a nitrogen figure only, and the comment on the slurry method says phosphorus and potassium are zero for all of them. A caller who applies a phosphorus minimum across every manure would silently lose every slurry, because those tables carry no phosphorus figure at all. This class knows that about its own data, so the selection belongs here.

I therefore give each manure table a second form that takes minimums, shaped by what the table holds. Solid manure takes nitrogen, phosphorus and potassium, since its entries carry all three. Slurry and separated slurry take nitrogen alone. The signature then makes the misleading question impossible to ask, which is better than accepting a phosphorus minimum and returning an empty list that looks like a real answer.

I considered one general method that filters any list the caller passes in. It would be shorter, but it would bring back the phosphorus trap, because nothing would stop a caller passing the slurry list with a phosphorus minimum. I keep that general comparison as a private helper and let the public methods decide which minimums make sense. The helper stays small, and the rule for what counts as reaching a minimum is written once.

The minimums are inclusive, because "at least" is what the person choosing means. The figures are decimal literals, so an entry whose figure equals the minimum matches exactly, without the rounding surprises that binary floating point would bring. A minimum of zero leaves a nutrient unrestricted, since the figures in these tables are not negative. That is also how the nitrogen-only tables pass through the shared helper: they hand it zero for the other two nutrients, and entries whose phosphorus and potassium are zero pass.

Solid manure shows the three-way test well. Today the only call returns everything, including the horse entry at 0.7, 0.5 and 0.6 and the goat entry at 0.7, 0.32 and 0.8. With minimums of 0.7 nitrogen, 0.5 phosphorus and 0.6 potassium, the horse entry is kept because it meets all three exactly. The goat entry drops out because its 0.32 phosphorus falls short, even though its potassium is higher. The broiler and turkey litters, both at 3, 2.5 and 1.8, stay in.

The other need is the question across all three tables. Joining the answers into one flat list is tempting, but the slurry table names its entries simply "Dairy cattle", "Beef cattle" and "Pigs". Next to solid manures, those names no longer tell the reader that slurry is meant. I return the results keyed by table instead, using a small enum nested in the class for the keys. An enum guards against mistyped keys where strings would not, and nesting it avoids claiming a name in the wider namespace.

For a nitrogen minimum of 0.4, the slurry part holds only the pig entry, which sits exactly at 0.4, while dairy cattle at 0.26 and beef cattle at 0.2 are left out. In the separated table, the cattle solid fraction at 0.4 and the pig solid fraction at 0.5 qualify, but the mechanically separated cattle liquid and the pig liquid, both at 0.3, do not. Without this, the caller gets those figures only by loading all three tables and comparing every entry itself.

Every key is present whatever the minimum. If the minimum is 1, no slurry qualifies, and the slurry key maps to an empty list rather than being missing. A caller can then index each table directly without checking first, and an empty list says plainly that nothing there is strong enough. The same holds for the single-table forms, which return an empty list and never null.

Existing behaviour should not move. The parameterless methods keep their names, return types, entries and order, and the new forms are overloads that differ in the number of arguments, so a call with no arguments still resolves as before. The filtered forms start from a freshly built table and select into another new list, so the promise in the opening comment that changing a returned list does not affect later calls holds for them too. Selection keeps table order, so filtered results read in the same sequence as the full table.

The opening comment does need a correction, because it says there is one static method per category, and that stops being true for the manures. I reword it to speak of one parameterless method per category and to mention the filtered forms. The two fertiliser ranges stay as they are: the need here is about choosing manures, and widening it would add surface that nobody has asked for.

The helper reads Nitrogen, Phosphorus and Potassium from each entry. The comment on the solid table names those three as what the constructor arguments map to. Their type is probably decimal, given the literals passed in, and compiling the class will settle that straight away. Selection uses the list's own FindAll, so the generic collections import already at the top is enough.

Tests should pin the inclusive boundary, for instance that a slurry minimum of 0.4 keeps the pig entry and 0.41 returns an empty list. They should check that each solid minimum works on its own, with the goat entry failing on phosphorus as the natural case, and that zero for all three returns as many entries as the plain load, in the same order. For the combined call, a very high minimum should still give all three keys with empty lists. A last check that the parameterless loads return their full tables guards the form that binds them.

@@ -1,5 +1,7 @@
 /*
- * Supplies fixed reference tables of NitrogenContent entries, one static method per category. Each
+ * Supplies fixed reference tables of NitrogenContent entries, one parameterless static method per
+ * category. The manure categories can also be asked for only the entries that reach minimum nutrient
+ * figures, either one table at a time or all three together through LoadManureByNitrogen. Each
  * call builds a new list, so changing a returned list does not affect later calls. The figures are
  * literals in the code and nothing is read from the database. The solid manure entries and the two
  * fertiliser ranges carry all three nutrients, using zero where one is absent. The slurry and
@@ -11,6 +13,32 @@
 {
     public class NitrogenContents
     {
+        /// <summary>
+        /// The manure tables, used as keys where results from more than one of them are returned.
+        /// </summary>
+        public enum ManureTable
+        {
+            Solid,
+            Slurry,
+            Separated
+        }
+
+        /// <summary>
+        /// Applies one nitrogen minimum to all three manure tables. The result is keyed by table
+        /// because slurry entries such as "Dairy cattle" do not say in their names that they are
+        /// slurry. Every key is always present, with an empty list where nothing qualifies.
+        /// </summary>
+        public static Dictionary<ManureTable, List<NitrogenContent>> LoadManureByNitrogen(decimal minimumNitrogen)
+        {
+            Dictionary<ManureTable, List<NitrogenContent>> tables = new Dictionary<ManureTable, List<NitrogenContent>>();
+
+            tables.Add(ManureTable.Solid, LoadManureSolid(minimumNitrogen, 0, 0));
+            tables.Add(ManureTable.Slurry, LoadManureSlurry(minimumNitrogen));
+            tables.Add(ManureTable.Separated, LoadManureSeperated(minimumNitrogen));
+
+            return tables;
+        }
+
         /// <summary>
         /// Arguments map in order to Nitrogen, Phosphorus and Potassium. For example, the cattle
         /// entry gives Nitrogen 0.6, Phosphorus 0.32 and Potassium 0.8.
@@ -34,6 +62,17 @@
         }
 
         /// <summary>
+        /// The solid manures that reach all three minimums, in table order. The minimums are on the
+        /// same scale as the figures in the table and are inclusive. Pass zero to leave a nutrient
+        /// unrestricted.
+        /// </summary>
+        public static List<NitrogenContent> LoadManureSolid(decimal minimumNitrogen,
+            decimal minimumPhosphorus, decimal minimumPotassium)
+        {
+            return SelectByMinimum(LoadManureSolid(), minimumNitrogen, minimumPhosphorus, minimumPotassium);
+        }
+
+        /// <summary>
         /// Uses the two-argument constructor, so Phosphorus and Potassium are zero for every entry
         /// here and in the separated-slurry list.
         /// </summary>
@@ -47,6 +86,16 @@
             };
 
             return items;
+        }
+
+        /// <summary>
+        /// The slurries that reach the nitrogen minimum, in table order. There is no phosphorus or
+        /// potassium minimum because the table carries no figures for them, and any minimum above
+        /// zero would reject every entry.
+        /// </summary>
+        public static List<NitrogenContent> LoadManureSlurry(decimal minimumNitrogen)
+        {
+            return SelectByMinimum(LoadManureSlurry(), minimumNitrogen, 0, 0);
         }
 
         /// <summary>
@@ -66,6 +115,16 @@
             };
 
             return items;
+        }
+
+        /// <summary>
+        /// The separated slurries that reach the nitrogen minimum, in table order. Liquid and solid
+        /// fractions are judged alike. Only nitrogen can be asked for, for the same reason as with
+        /// the slurry table.
+        /// </summary>
+        public static List<NitrogenContent> LoadManureSeperated(decimal minimumNitrogen)
+        {
+            return SelectByMinimum(LoadManureSeperated(), minimumNitrogen, 0, 0);
         }
 
 
@@ -119,5 +178,19 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns a new list holding the entries whose three figures are each at or above the
+        /// matching minimum, in their original order. Callers pass zero for any nutrient that their
+        /// table does not carry.
+        /// </summary>
+        private static List<NitrogenContent> SelectByMinimum(List<NitrogenContent> items,
+            decimal minimumNitrogen, decimal minimumPhosphorus, decimal minimumPotassium)
+        {
+            return items.FindAll(item =>
+                item.Nitrogen >= minimumNitrogen &&
+                item.Phosphorus >= minimumPhosphorus &&
+                item.Potassium >= minimumPotassium);
+        }
     }
 }
